A query block can hold several drags of the same type, but its lookups only reach the first one. Code that wants the remaining Field, GridFieldRow or GridFieldCol drags has to scan QueryDrags itself. HasHotZB has the same limit: it says that some field drag carries a select item marked IsHotZB, but never which drag.

Let callers get every drag of a given type, and every field drag with a hot select item, in array order. The existing lookups and HasHotZB must keep their results, and HasHotZB must not query the workspace more than it does today.

The three type lookups, FindFieldDrag, FindGridFieldRowDrag and FindGridFieldColDrag, share one shape. Each walks QueryDrags in array order, compares DragType with one fixed value, returns the first hit and falls through to null. The comment on FindFieldDrag even admits the consequence: when a block holds several Field drags, the later ones are never reached through it.

HasHotZB loses information in a different way. It visits each field drag that has select items, asks Workspace.QueryWorkspace for those items, and returns true as soon as one has IsHotZB set. At that moment it knows exactly which drag is responsible, yet a bool is all it can hand back. Anyone who needs the drag has to repeat the type test, the HasSelectItem test, the workspace call and the null check.

The cause is the same in both cases: the walk and the decision to stop are welded together. I want the walk to exist once, and each public member to choose whether it stops at the first match or collects everything. That gives callers the complete answers, and the existing members become thin readings of the same sequence instead of parallel loops that must be kept in agreement.

An iterator fits this best. EachDragOfType yields matching drags one at a time; FirstOrDefault turns it into the present single lookups, and ToList turns it into the complete list. QueryDragDefine is a reference type, since the lookups already return null for it, so FirstOrDefault yields null on no match just as the loops do.

The simpler alternative is to build the full list and let the single lookups take its first element. For the type lookups that would merely waste a little work, but for HasHotZB it would be a real change. Each drag inspected there costs a workspace call, and today the scan ends at the first hot item. With a list underneath, a block with many field drags would query all of them just to answer yes or no. Calling Any on a lazy sequence preserves the early stop.

I also considered calling Where directly on QueryDrags. It reads well, but it changes what happens when the array is null: Where throws ArgumentNullException, while the present loops throw NullReferenceException. Nothing suggests that callers depend on the difference, but there is no reason to introduce it. A plain foreach inside the iterator throws the same exception type, and because every public member consumes the sequence before returning, the exception still surfaces inside the call.

For the public surface I prefer one method taking a QueryDragType, FindQueryDragsByType, over three plural twins of the existing lookups. The type is already a public concept on the drag, and a single method also serves the other drag types without growing the class each time. The hot case needs its own method, FindHotZBDrags, because it depends on the block's BlockId and the workspace as well as the type.

FindHotZBDrags is deliberately a method. This class is serializable and made almost entirely of public properties, so some code probably enumerates those properties, for example when a block is sent to the client. A property returning hot drags could then trigger workspace lookups and put a second copy of the drags in the output. A method stays out of that path.

Take a block whose QueryDrags holds Id 1 of type GridFieldRow, then Ids 2, 3 and 4 of type Field, where 2 has HasSelectItem false and 3 and 4 each have one hot item. FindFieldDrag gives drag 2 today and gives drag 2 afterwards. FindGridFieldColDrag gives null in both cases. FindQueryDragsByType with Field returns 2, 3 and 4 in that order, and with GridFieldCol it returns an empty list, not null.

On the same block, HasHotZB today skips 1 for its type and 2 for its missing items, asks the workspace about 3, and returns true without asking about 4. Under the new shape Any pulls one element from the sequence, which makes the same single call for 3 and stops. FindHotZBDrags keeps going, makes a second call for 4, and returns 3 and 4. If the workspace returned null for 3, both forms would skip it and move on to 4.

A drag with several hot items must appear only once. The item test is therefore a yes or no per drag, using Any over the items array, and the drag is yielded after it. That also stops reading items at the first hot one, as the inner loop does now. The null check stays in front of it, since a null result simply means that the drag contributes nothing.

The returned lists are new on every call, so a caller can sort or trim one without disturbing the block. The drags inside are the block's own objects, though, exactly as with the single lookups, and changing one changes the block. I want that stated in the comment, because a method returning a list can easily be mistaken for one returning copies.

Existing callers should notice nothing. Other parts of the program take the results of FindFieldDrag, FindGridFieldRowDrag and FindGridFieldColDrag straight into locals, and those signatures and results stay. The one new dependency is System.Linq, which client code working with these blocks already appears to use; whether this project references the same assembly is worth confirming at build time. The header comment and the remarks on FindFieldDrag and HasHotZB need rewording so that they describe the complete lookups too.

Tests should pin the mixed block above: order, the empty list for an absent type, and agreement between each single lookup and the first element of its list. For the hot case, a workspace substitute that counts calls would be ideal: one call for HasHotZB, two for FindHotZBDrags, and none for a drag without select items. A drag with two hot items should be listed once. A null QueryDrags should still raise NullReferenceException from FindFieldDrag and HasHotZB.

@@ -3,11 +3,14 @@
  * query-panel block. The constructor sets the defaults, and the CellProps and RelationOptions
  * sub-objects are created on first read, so their getters never return null. Clone copies every
  * writable property by reflection, then gives the copy its own title array, drag array and
- * relation options. The lookup helpers scan QueryDrags in array order and return the first match
- * or null. HasHotZB also asks Workspace.QueryWorkspace for the select items of each field drag.
+ * relation options. The lookup helpers scan QueryDrags in array order. The single lookups return
+ * the first match or null; FindQueryDragsByType and FindHotZBDrags return every match in a new
+ * list. HasHotZB and FindHotZBDrags also ask Workspace.QueryWorkspace for the select items of the
+ * field drags they inspect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.ROL.Query;
 using CaltaFen.ROL.UI.QueryPanel;
 using System.Reflection;
@@ -192,33 +195,37 @@
         {
             get
             {
-                // QueryDrags must be assigned before this property is read, because a null array
-                // throws here; Clone and the Find helpers are the only shown code that turns a
-                // null array into an empty one.
-                for (int i = 0; i < this.QueryDrags.Length; i++)
-                {
-                    QueryDragDefine drag = this.QueryDrags[i];
-                    if (drag.DragType == QueryDragType.Field && drag.HasSelectItem)
+                // Any() stops at the first hot drag, so the workspace is not asked about the drags
+                // after it. QueryDrags must be assigned before this property is read, because a
+                // null array throws here.
+                return EachHotZBDrag().Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in QueryDrags order, every field drag with at least one select item marked
+        /// IsHotZB, or an empty list. This is a method and not a property so that code walking the
+        /// public properties of a block does not set off the workspace lookups.
+        /// </summary>
+        public List<QueryDragDefine> FindHotZBDrags()
+        {
+            return EachHotZBDrag().ToList();
+        }
+
+        private IEnumerable<QueryDragDefine> EachHotZBDrag()
+        {
+            foreach (QueryDragDefine drag in EachDragOfType(QueryDragType.Field))
+            {
+                if (drag.HasSelectItem)
+                {
+                    // Select items are looked up in the shared query workspace by this block's
+                    // id and the drag's id, and a null result simply skips that drag.
+                    QuerySelectItem[] items = Workspace.QueryWorkspace.QuerySelectItems(this.BlockId, drag.Id);
+                    if (items != null && items.Any(item => item.IsHotZB))
                     {
-                        // Select items are looked up in the shared query workspace by this block's
-                        // id and the drag's id, and a null result simply skips that drag.
-                        QuerySelectItem[] items = Workspace.QueryWorkspace.QuerySelectItems(this.BlockId, drag.Id);
-                        if (items != null)
-                        {
-                            for (int x = 0; x < items.Length; x++)
-                            {
-                                if (items[x].IsHotZB)
-                                {
-                                    // Stops at the first hot item found; the result is false only
-                                    // when no select item of any field drag that has items is
-                                    // marked hot.
-                                    return true;
-                                }
-                            }
-                        }
+                        yield return drag;
                     }
                 }
-                return false;
             }
         }
 
@@ -350,19 +357,37 @@
         }
 
         /// <summary>
-        /// Returns only the first Field drag in array order, so if a block holds several, the later
-        /// ones are never reached through this helper.
+        /// Returns only the first Field drag in array order, or null. If a block holds several, the
+        /// later ones are reached through FindQueryDragsByType.
         /// </summary>
         public QueryDragDefine FindFieldDrag()
         {
+            return EachDragOfType(QueryDragType.Field).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every drag of the given type in QueryDrags order, or an empty list. The list is
+        /// new on each call, but the drags in it are the block's own objects, not copies.
+        /// QueryDrags must not be null.
+        /// </summary>
+        public List<QueryDragDefine> FindQueryDragsByType(QueryDragType dragType)
+        {
+            return EachDragOfType(dragType).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matches one at a time, so a caller that needs only the first ends the scan
+        /// there.
+        /// </summary>
+        private IEnumerable<QueryDragDefine> EachDragOfType(QueryDragType dragType)
+        {
             foreach (QueryDragDefine drag in this.QueryDrags)
             {
-                if (drag.DragType == QueryDragType.Field)
-                {
-                    return drag;
-                }
-            }
-            return null;
+                if (drag.DragType == dragType)
+                {
+                    yield return drag;
+                }
+            }
         }
 
         /// <summary>
@@ -370,14 +395,7 @@
         /// </summary>
         public QueryDragDefine FindGridFieldRowDrag()
         {
-            foreach (QueryDragDefine drag in this.QueryDrags)
-            {
-                if (drag.DragType == QueryDragType.GridFieldRow)
-                {
-                    return drag;
-                }
-            }
-            return null;
+            return EachDragOfType(QueryDragType.GridFieldRow).FirstOrDefault();
         }
 
         /// <summary>
@@ -385,14 +403,7 @@
         /// </summary>
         public QueryDragDefine FindGridFieldColDrag()
         {
-            foreach (QueryDragDefine drag in this.QueryDrags)
-            {
-                if (drag.DragType == QueryDragType.GridFieldCol)
-                {
-                    return drag;
-                }
-            }
-            return null;
+            return EachDragOfType(QueryDragType.GridFieldCol).FirstOrDefault();
         }
 
         public FieldTitleShowType FieldTitleShowType { get; set; }
